Tap and critical-tap effects pass their value straight to the effect, whatever it is. In a clicker the doubles can overflow to Infinity, become NaN, or go below zero. The effects should then show a sensible number and not nonsense text.

All three Show methods pass the number they receive to the pooled effect unchanged. ShowCriticalTapEffectV3 and ShowCriticalTapEffect hand PowerMoney to InstFX.Show, and ShowTapEffectOn hands ValueToShow to insFx.Init. The values come from tap power, critical values and skill totals, all held as double. In an idle or clicker game those numbers can run past double.MaxValue and become positive infinity. Arithmetic such as Infinity minus Infinity or zero times Infinity then gives NaN. The effects probably format the number as text, so the player would see "Infinity" or "NaN" floating over a tap, or a negative amount if an upstream calculation goes wrong.

I check the value at this one point, where the number becomes something shown, instead of at each caller. The callers are TapManager and the kitty skill, and I would rather not touch them for a display concern. I clamp the value and do not skip the effect, because the tap still happened and the player should still get the spark or critical burst. NaN and anything below zero, including negative infinity, become 0. Positive infinity becomes double.MaxValue, the largest value that can still be shown. Finite values of zero or more pass through untouched.

A single static helper feeds InstFX.Show in both critical methods and insFx.Init in ShowTapEffectOn, so the three paths stay consistent. Positions, pools, the hold power-up offset and FontSize are left alone. The warm-up loop in Awake passes 1, which is unchanged. A test should pin down that PowerMoney of double.PositiveInfinity reaches Show as double.MaxValue. It should check that double.NaN and -3 reach it as 0, and that 1 and 1e300 arrive as they are.

For example, a critical tap whose CriticalValue has overflowed today calls InstFX.Show(Infinity). With the helper it calls InstFX.Show(double.MaxValue). A ShowTapEffectOn call with ValueToShow of NaN today reaches insFx.Init with NaN, and afterwards it reaches it with 0.

@@ -44,7 +44,7 @@
 
         FXCriticalTap InstFX = PoolManager.Pools["FXTapCritialSmall"].Spawn(Prefab_TapCriticalFXSmall.transform).GetComponent<FXCriticalTap>();
         InstFX.transform.position = Position;
-        InstFX.Show(PowerMoney);
+        InstFX.Show(SanitizeShownValue(PowerMoney));
     }
 
     public void ShowCriticalTapEffect(Vector2 TouchPos, double PowerMoney)
@@ -57,7 +57,7 @@
 
         FXCriticalTap InstFX = PoolManager.Pools["FXTapCritial"].Spawn(Prefab_TapCriticalFX.transform).GetComponent<FXCriticalTap>();
         InstFX.transform.position = EffectPos;
-        InstFX.Show(PowerMoney);
+        InstFX.Show(SanitizeShownValue(PowerMoney));
     }
 
     public void ShowTapEffectOn(Vector3 TouchPos, double ValueToShow, bool IsCameraPos = true, float FontSize = 19.1f)
@@ -76,7 +76,22 @@
         }
 
         TapZap insFx = PoolManager.Pools["FXTapCommon"].Spawn(Prefab_TapSparks.transform).GetComponent<TapZap>();
-        insFx.Init(EffectPos, ValueToShow, FontSize);
+        insFx.Init(EffectPos, SanitizeShownValue(ValueToShow), FontSize);
+    }
+
+    // Tap values can reach Infinity or NaN once the doubles overflow. The effects show a number,
+    // so positive infinity is clamped to double.MaxValue, and NaN or anything below zero to 0.
+    static double SanitizeShownValue(double Value)
+    {
+        if (double.IsNaN(Value) || Value < 0)
+        {
+            return 0;
+        }
+        if (double.IsPositiveInfinity(Value))
+        {
+            return double.MaxValue;
+        }
+        return Value;
     }
 
     ////////////////////////////////////////////////////////////////////////////
